When a service file or alarm archive copy fails, it is tried again after a pause even if the user has already cancelled. The screen stays frozen for seconds on unwanted work. Cancelling should end the remaining pauses and attempts; uncancelled transfers and failure handling stay unchanged.

ProceedFileTransfer decides whether to try again purely from isSuccess. After a failed alarm archive copy it sleeps and calls StartAlarmFileTransfer once more, and after a failed plain copy it can do the same with StartFileTransfer twice. TransferOperation.IsOperationCancelled is never consulted between attempts, so a cancel that arrives during a copy still costs every pause and every repeat, and the sleeps hold the dispatcher thread.

Take a plain copy that fails, is cancelled during the first attempt, and runs where BaudRateEnch4700 returns false. Today that means two pauses of 5000 ms and three calls to StartFileTransfer if they all fail. With the cancel respected it is one call and no pause. If nobody cancels, the same failing copy still gets three calls and 10 s of waiting, and the alarm copy still gets two calls with one pause.

The same pause expression stands in three spots, so I put it together with the cancel check in one private method, WaitBeforeRetry, which says whether another attempt should follow. Checking the flag only at the top would miss a cancel set from another thread during the sleep, so I check it on both sides. I don't shorten a sleep that has already begun: splitting it into slices or moving the chain off the dispatcher would be a much larger change. A cancel clicked in the UI during the sleep probably isn't processed until the thread is free, so the main gain is for a cancel registered while a copy is running.

The first attempt stays unconditional, so only repeats depend on the flag. A cancelled failure still falls into the existing failure branch, which calls BeginTransfer for both kinds of copy, so the queue gets control back, only sooner. A test should pin the attempt count for both kinds with the flag clear, with it set during the first attempt, and with it set during a pause, where no further copy may start.

@@ -217,13 +217,11 @@
                 }
                 else if (ConditionArchive)
                 {
-                    // Alarm archive copies get two attempts with one pause between them.
+                    // Alarm archive copies get up to two attempts with one pause between them;
+                    // cancellation ends the retry.
                     isSuccess = StartAlarmFileTransfer(ServiceFiletransfer.Filepath, ServiceFiletransfer.Filename, ServiceFiletransfer.DestinationFilepath);
-                    if (!isSuccess)
-                    {
-                        // The pause is 2000 ms when BaudRateEnch4700 returns true, otherwise 5000
-                        // ms, and it sleeps the dispatcher thread.
-                        Thread.Sleep(TransferOperation.BaudRateEnch4700() ? 2000 : 5000);
+                    if (!isSuccess && WaitBeforeRetry())
+                    {
                         isSuccess = StartAlarmFileTransfer(ServiceFiletransfer.Filepath, ServiceFiletransfer.Filename, ServiceFiletransfer.DestinationFilepath);
                     }
                     if (!isSuccess)
@@ -236,16 +234,14 @@
                 else
                 {
                     // Plain copies get up to three attempts, so a full failure waits twice: 4 s or
-                    // 10 s in total.
+                    // 10 s in total. Cancellation ends the remaining retries.
                     isSuccess = StartFileTransfer(ServiceFiletransfer.Filepath, ServiceFiletransfer.Filename, ServiceFiletransfer.ProgressbarControlName, ServiceFiletransfer.StatusmessageControlname);
-                    if (!isSuccess)
-                    {
-                        Thread.Sleep(TransferOperation.BaudRateEnch4700() ? 2000 : 5000);
+                    if (!isSuccess && WaitBeforeRetry())
+                    {
                         isSuccess = StartFileTransfer(ServiceFiletransfer.Filepath, ServiceFiletransfer.Filename, ServiceFiletransfer.ProgressbarControlName, ServiceFiletransfer.StatusmessageControlname);
                     }
-                    if (!isSuccess)
-                    {
-                        Thread.Sleep(TransferOperation.BaudRateEnch4700() ? 2000 : 5000);
+                    if (!isSuccess && WaitBeforeRetry())
+                    {
                         isSuccess = StartFileTransfer(ServiceFiletransfer.Filepath, ServiceFiletransfer.Filename, ServiceFiletransfer.ProgressbarControlName, ServiceFiletransfer.StatusmessageControlname);
                     }
                     if (!isSuccess)
@@ -298,6 +294,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Pauses before a failed transfer is tried again, unless the operation is cancelled.
+        /// </summary>
+        /// <returns>true when another attempt should be made; false after cancellation.</returns>
+        private bool WaitBeforeRetry()
+        {
+            if (TransferOperation.IsOperationCancelled)
+            {
+                return false;
+            }
+            // The pause is 2000 ms when BaudRateEnch4700 returns true, otherwise 5000 ms, and it
+            // sleeps the calling (dispatcher) thread.
+            Thread.Sleep(TransferOperation.BaudRateEnch4700() ? 2000 : 5000);
+            return !TransferOperation.IsOperationCancelled;
+        }
+
         #region "3.1 version change for XFER implementation"
         /// <summary>
         /// Aborts the 24 hour buffer transfer.
